The default commands for the external diff and merge tools are written out twice: once as public constants and again as literals in the code that picks the command for the running platform. The Mac directory prefix has the same problem, so changing its constant leaves the Mac commands as they were. Someone who corrects a default in one place can easily ship a mismatch. Each default command and the Mac prefix should have a single definition that the platform selection follows. Every platform must keep exactly the commands it gets today, including no semantic tool on Windows.

Six private getters choose a default command: text, semantic and binary, each for merge and for diff. They share one shape. They ask whether the platform is Mac and return a plasticgui command under /usr/local/bin/, then ask whether it is Windows and return that platform's command, and otherwise return the plasticgui command with no directory. The only things that vary are the subcommand, the argument template and the Windows executable.

The trouble is where the strings come from. Every branch that returns a command writes its executable and any subcommand as a literal and appends a template such as TXT_MERGE_ARGS. The summaries on the PlasticGui and Windows classes say their constants hold the same strings that the getters return. So the same command exists in two independent spellings, and the only thing that keeps them equal is whoever last touched one of them remembering the other.

The Mac prefix is worse, because the present comment admits it. MACOS_BIN_PATH is "/usr/local/bin/", and its summary warns that changing it does not change the Mac commands. A public constant with that name invites a maintainer to change it and expect Mac to follow. Today the result would be a constant that says one directory and six getters that still say another, with nothing failing to point it out.

These strings matter because they end up in client configuration. ClientConfigData calls SetDefaultDiffAndMergeTools on its data, so a mismatch would probably surface as an external tool that does not start, or as a comparison against a published constant that no longer matches. Either would be tedious to trace back to a literal in a getter, so I want the drift to be impossible rather than merely discouraged by a comment.

The direction of the dependency is easy to settle. The constants are public and other code may rely on their names and values, while the getters are private. So the getters should read the constants, and the constants should stay as they are. Making the constants follow the getters is not possible anyway, since a const cannot take its value from a method call.

I could keep the three branches in every getter and only swap each literal for the matching constant. That fixes the duplicated strings, but it leaves the platform test repeated six times and the prefix concatenation repeated six times too. The repetition is how the literals multiplied in the first place. One private method, GetToolForPlatform, can take the plasticgui command and the Windows command and make the choice once.

Another option is a third group of constants for Mac, alongside the two that exist. I don't want it. The Mac command differs from the plain plasticgui command only by its directory, so a full set of six more strings would be more surface to maintain for no new information. Putting MACOS_BIN_PATH in front of the PlasticGui constant states that relationship directly, and it finally gives the prefix constant an effect.

Take the text merge tool on Mac. The present getter returns "/usr/local/bin/plasticgui xmerge" followed by TXT_MERGE_ARGS. Under the new code the getter passes PlasticGui.DEFAULT_TXT_MERGE_TOOL, which is "plasticgui xmerge" followed by the same template, and GetToolForPlatform puts "/usr/local/bin/" before it. The prefix ends in a slash and the command starts with the executable name, so the joined string is the same, character for character. On a platform that is neither Mac nor Windows, the constant comes back as it stands, which is again what the getter returns now.

The binary diff tool on Windows is the second case worth following. Today it is "binmergetool" followed by BIN_DIFF_ARGS, and Windows.DEFAULT_BIN_DIFF_TOOL holds that same string, so the Windows branch returns an identical command. The Mac prefix must never reach this value. In the new method the Windows command is returned untouched, and only the plasticgui argument is ever joined to MACOS_BIN_PATH.

The semantic tools are the one irregular case. On Windows both getters return null, and the comment in the merge getter says that null goes straight to FillToolsConfig.ForMergeTools. Replacing it with an empty string, or falling back to plasticgui, would change what that code receives. So both semantic getters pass null as the Windows command and GetToolForPlatform hands it back unaltered. I keep the remarks beside those calls, because a bare null argument needs its reason next to it.

The order of the checks stays Mac first, then Windows, then everything else. The two platform answers are presumably exclusive, so the order should not matter, but there is no reason to depend on that here. The new method does no checking of its plasticgui argument either. On Mac a null there would yield just the directory, yet all six getters pass a constant, so a guard would defend against a call that nobody makes.

There is a small cost. The Mac commands are currently joined by the compiler, and they will now be joined when the getter runs, because the command arrives as a parameter. That is one short concatenation each time a default is built, which is negligible. The resulting text is equal, and nothing about these strings suggests that a consumer would care about reference identity.

Three summaries have to change with the code. The one on PlasticGui should say that its strings also feed the Mac commands, since altering them will now alter two platforms. The one on Windows should say that the getters return its strings and that the semantic getters pass null instead. The one on MACOS_BIN_PATH is flatly false afterwards and must say that the constant decides the directory of the Mac commands. The remark that binary diff shares its executable with binary merge remains true.

A test should pin the complete text of all six commands on each kind of platform, compared with written-out expected strings rather than with the constants. Comparing with the constants would pass whatever they said. It should also insist that both semantic commands are null on Windows, not empty. The getters are private and the platform comes from PlatformIdentifier, so such a test probably has to run per platform through the filled configuration; how far that configuration exposes the raw commands still has to be checked.

@@ -11,8 +11,9 @@
     public static class DiffMergeToolConfig
     {
         /// <summary>
-        /// These hold the same strings that the getters below return when the platform is neither
-        /// Mac nor Windows: plasticgui with no directory prefix.
+        /// The getters below return these strings as they stand when the platform is neither Mac
+        /// nor Windows: plasticgui with no directory prefix. On Mac they return the same strings
+        /// with MACOS_BIN_PATH in front, so a change here changes the defaults on both.
         /// </summary>
         public static class PlasticGui
         {
@@ -42,9 +43,9 @@
         }
 
         /// <summary>
-        /// These hold the same strings that the getters return on Windows, apart from
-        /// INTERNAL_DIFF_TOOL. Windows has no semantic tool entry, which matches the null the
-        /// semantic getters return there.
+        /// The getters return these strings on Windows, apart from INTERNAL_DIFF_TOOL, which none
+        /// of them uses. Windows has no semantic tool entry, so the semantic getters pass null in
+        /// its place.
         /// </summary>
         public static class Windows
         {
@@ -68,8 +69,9 @@
         }
 
         /// <summary>
-        /// This is the same prefix that the Mac branches of the getters write out literally, so
-        /// changing this constant does not change those commands.
+        /// The directory that holds plasticgui on Mac. GetToolForPlatform puts it in front of the
+        /// PlasticGui commands there, so it must end with a slash, and changing it changes every
+        /// default command on Mac.
         /// </summary>
         public const string MACOS_BIN_PATH = "/usr/local/bin/";
 
@@ -113,60 +115,40 @@
 
         static string GetDefaultTxtMergeTool()
         {
-            if (Codice.Utils.PlatformIdentifier.IsMac())
-                return "/usr/local/bin/plasticgui xmerge" + TXT_MERGE_ARGS;
-
-            if (Codice.Utils.PlatformIdentifier.IsWindows())
-                return "mergetool" + TXT_MERGE_ARGS;
-
-            return "plasticgui xmerge" + TXT_MERGE_ARGS;
+            return GetToolForPlatform(
+                PlasticGui.DEFAULT_TXT_MERGE_TOOL,
+                Windows.DEFAULT_TXT_MERGE_TOOL);
         }
 
         static string GetDefaultTxtDiffTool()
         {
-            if (Codice.Utils.PlatformIdentifier.IsMac())
-                return "/usr/local/bin/plasticgui xmerge" + TXT_DIFF_ARGS;
-
-            if (Codice.Utils.PlatformIdentifier.IsWindows())
-                return "mergetool" + TXT_DIFF_ARGS;
-
-            return "plasticgui xmerge" + TXT_DIFF_ARGS;
+            return GetToolForPlatform(
+                PlasticGui.DEFAULT_TXT_DIFF_TOOL,
+                Windows.DEFAULT_TXT_DIFF_TOOL);
         }
 
         static string GetDefaultSemanticMergeTool()
         {
-            if (Codice.Utils.PlatformIdentifier.IsMac())
-                return "/usr/local/bin/plasticgui semanticmerge" + SEMANTIC_MERGE_ARGS;
-
             // Windows gets no semantic default, and this null goes straight to
             // FillToolsConfig.ForMergeTools.
-            if (Codice.Utils.PlatformIdentifier.IsWindows())
-                return null;
-
-            return "plasticgui semanticmerge" + SEMANTIC_MERGE_ARGS;
+            return GetToolForPlatform(
+                PlasticGui.DEFAULT_SEMANTIC_MERGE_TOOL,
+                null);
         }
 
         static string GetDefaultSemanticDiffTool()
         {
-            if (Codice.Utils.PlatformIdentifier.IsMac())
-                return "/usr/local/bin/plasticgui semanticmerge" + SEMANTIC_DIFF_ARGS;
-
             // The diff side matches the merge side: no semantic default on Windows.
-            if (Codice.Utils.PlatformIdentifier.IsWindows())
-                return null;
-
-            return "plasticgui semanticmerge" + SEMANTIC_DIFF_ARGS;
+            return GetToolForPlatform(
+                PlasticGui.DEFAULT_SEMANTIC_DIFF_TOOL,
+                null);
         }
 
         static string GetDefaultBinMergeTool()
         {
-            if (Codice.Utils.PlatformIdentifier.IsMac())
-                return "/usr/local/bin/plasticgui binmerge" + BIN_MERGE_ARGS;
-
-            if (Codice.Utils.PlatformIdentifier.IsWindows())
-                return "binmergetool" + BIN_MERGE_ARGS;
-
-            return "plasticgui binmerge" + BIN_MERGE_ARGS;
+            return GetToolForPlatform(
+                PlasticGui.DEFAULT_BIN_MERGE_TOOL,
+                Windows.DEFAULT_BIN_MERGE_TOOL);
         }
 
         /// <summary>
@@ -175,13 +157,26 @@
         /// </summary>
         static string GetDefaultBinDifftool()
         {
+            return GetToolForPlatform(
+                PlasticGui.DEFAULT_BIN_DIFF_TOOL,
+                Windows.DEFAULT_BIN_DIFF_TOOL);
+        }
+
+        /// <summary>
+        /// Picks the default command for the running platform. Mac runs the plasticgui command
+        /// from MACOS_BIN_PATH, and platforms other than Mac and Windows run it with no directory.
+        /// windowsTool is returned untouched, so a null there means that Windows has no default
+        /// for that kind of tool.
+        /// </summary>
+        static string GetToolForPlatform(string plasticGuiTool, string windowsTool)
+        {
             if (Codice.Utils.PlatformIdentifier.IsMac())
-                return "/usr/local/bin/plasticgui binmerge" + BIN_DIFF_ARGS;
+                return MACOS_BIN_PATH + plasticGuiTool;
 
             if (Codice.Utils.PlatformIdentifier.IsWindows())
-                return "binmergetool" + BIN_DIFF_ARGS;
-
-            return "plasticgui binmerge" + BIN_DIFF_ARGS;
+                return windowsTool;
+
+            return plasticGuiTool;
         }
 
         /// <summary>
